Finding the first hyperperiod is slow and fragile on long traces. When a periodic task starts late, the search gives up one synchronous-task activation at a time, and each retry is a nested call. Each retry also rescans every parent's full activation list on every step of the chain walk, and every task's rows again afterwards. A trace where thousands of synchronous activations pass before the last periodic task starts can exhaust the stack and takes quadratic time. The search should run in bounded stack space and scale to long traces, with the same result as today.

FirstActivationTick does two jobs in one body. It picks a row of the synchronous task and walks back through the trigger chains, parent by parent, to the tasks without parents, and takes the minimum of the root activations. Then it checks whether every periodic task with rows already has an activation before that point. If one does not, the method calls itself with skipRows + 1 and returns whatever the nested call returns. Row 0 is never the origin: the origin row is Start + skipRows, and null comes back once that index reaches the row count.

The retry is the problem. There is one stack frame per skipped synchronous activation, so the depth is bounded only by how long the late-starting periodic task takes to appear. Suppose the synchronous task has no parents, its 3000 rows have activations 0 through 2999, and another periodic task's earliest activation is 2500. The walk returns the origin activation itself. The first acceptable origin is row 2501, with activation 2501, because only then is no periodic task's every activation at or after the candidate. That takes skipRows 2500, so 2501 nested calls deep. With finer-grained synchronous tasks, or a long-period task that starts late, this can run into the default thread stack.

Every one of those frames also repeats work that does not depend on the origin. The final check calls rows.All over every periodic task's rows, and that answer only depends on each task's earliest activation. Inside the chain walk, each parent lookup builds a fresh list of all parent activations before the child's activation, scanning the whole parent array, only to pick a single element by index. Over many retries both costs multiply by the number of rows.

I want the skipping to become a plain loop over origin rows inside FirstActivationTick. The chain walk moves into a private helper that takes one origin activation and returns the earliest root activation, or null when a chain cannot be traced. The existing while loop, stack and result list can move into that helper almost unchanged. The method keeps its public signature and the skipRows parameter, so the importer's call with three arguments and Split's internal call still compile and get what they get today.

The null semantics have to survive exactly. Today, null comes back in four cases. The synchronous task may be missing. The origin row may not exist, which includes the case of a synchronous task with no rows at all. The walk may meet a task without task info, a parent without task data, or a parent with too few earlier activations. Or the walk may find no root. A null from a nested retry also propagates straight out. In the loop version, a missing synchronous task returns null before the loop, and running out of rows falls through to a final return null. A null from the helper returns null at once rather than trying the next row, which matches the old behaviour, where such a null came back from whichever nested call produced it. A skipRows below -1 still indexes the array at a negative position and throws as before.

For the periodic check, I don't want to keep calling rows.All per candidate. The old condition retries if some periodic task with rows has all its activations at or after the candidate. That means its minimum activation is at or after the candidate. So it retries exactly when the largest of those per-task minima is at or after the candidate, and accepts when the candidate is strictly greater. I compute that largest minimum once, before the loop, with rows.Min over the activation column. Min rather than rows[0] keeps this step independent of row order, so it is exactly equivalent to today's All. When no periodic task with rows exists, the value stays null and the first traced candidate is accepted, as the old foreach would have found nothing to retry on.

For the parent lookup I rely on what the existing comment already states: parent activations are in ascending order. Under that order, the activations before the child's activation form a prefix of the parent's rows. The count of that prefix is a lower-bound binary search, and the element at index count − delay − 1 is simply that row of the parent array. The comment's own example still holds: five earlier activations with delay 2 give index 2, the third-newest. An index below zero still gives null. I write the binary search by hand over the activation column. Array.BinarySearch on jagged rows would need a comparer and would not return a clean lower bound when equal activations occur.

I considered a smaller fix that keeps the recursion and only speeds up the scans, but the stack depth is the part that can actually fail, so that is not enough. I also considered precomputing, per task, a sorted activation array to search. The rows are already sorted by the stated invariant, so searching them directly avoids a copy per call. Caching traced results across retries is not worthwhile either, because each origin starts a different walk.

One behavioural nuance needs stating. The old filter built the earlier list from every row with a smaller activation, whatever its position. If parent rows were ever out of order, the old code would pick from a filtered list and the new code from a prefix, and the two could differ. The comment already treats ascending order as given, and Split's own FindIndex lookups rely on the same order. So I record the requirement in the method's documentation instead of keeping the linear filter.

Split itself needs no change. It calls FirstActivationTick with the default skipRows before any Rebase runs, so the rows it searches are still the caller's untouched, ordered data. I leave Split's FindIndex lookups alone. Once Rebase has lowered the rows of earlier windows, the shared pseudo-periodic arrays are no longer ascending, and a binary search there would be wrong.

The comments must stay true. The summary gains a sentence saying that retries continue until a point is found or the synchronous task runs out of rows, and that parent activations must be ascending. The comment on the origin row moves to the loop and now says null comes back once the row to start from does not exist. The explanation of why a task without activations does not hold the search up moves to the precomputation of the latest earliest activation, since that is where such tasks are now left out. The helper keeps the comment that a task without info aborts the search, which stays true because its null ends the whole search.

A second example covers the parent lookup. Take a child activation of 100 and a parent with activations 20, 40, 60, 80, 100, 120 and delay 1. The old code collects 20 through 80, four values, and takes index 4 − 1 − 1 = 2, which is 60. The binary search finds the first row at or above 100 at index 4, giving the same index 2 and the row holding 60. With delay 4 both give index −1 and return null.

Tests should pin several things. The late-starting periodic case with a few thousand synchronous rows should return the first activation after the late task's start, without stack trouble. Null should come back when no origin row clears that bar before the synchronous rows run out. A delay larger than the earlier parent activations should give null. A chain through a parent with delay should pick the same activation as before. And the existing Split test, with synchronous task 2 and a 20 ms hyperperiod at 1000 Hz, should keep producing the same hyperperiods.

@@ -20,7 +20,8 @@
         /// child's activation. The earliest activation of a task without parents is the result.
         ///
         /// If a periodic task has no activation before that point, the search is repeated one activation of
-        /// the synchronous task later.
+        /// the synchronous task later, until a point is found or the synchronous task runs out of activations.
+        /// The activations of every parent task must be in ascending order.
         /// </summary>
         /// <param name="tasks">All task data, keyed by task id</param>
         /// <param name="taskInfo">The <see cref="HyperperiodTaskInfo"/> of the tasks</param>
@@ -34,16 +35,52 @@
             int syncTaskId,
             int skipRows = 0)
         {
+            if (!tasks.TryGetValue(syncTaskId, out var syncRows))
+                return null;
+
+            // A periodic task with activations has been running long enough once the found point lies
+            // after its earliest activation, so the latest of these earliest activations is the bar every
+            // candidate has to clear. A task without any activation is left out of the split, so it does
+            // not hold the search up.
+            long? latestFirstActivation = null;
+            foreach (var (id, rows) in tasks)
+                if (taskInfo.TryGetValue(id, out var ti) && !ti.PseudoPeriodic && rows.Length > 0)
+                {
+                    long earliest = rows.Min(r => r[Activation]);
+                    if (latestFirstActivation is null || earliest > latestFirstActivation)
+                        latestFirstActivation = earliest;
+                }
+
             // Row 0 of the synchronous task is never used as the search origin; with skipRows 0
-            // the walk starts at its second activation, and null is returned when that row does
-            // not exist.
-            if (!tasks.TryGetValue(syncTaskId, out var syncRows) || Start + skipRows >= syncRows.Length)
-                return null;
-
-            // Walk back through the trigger chains from the synchronous task to the tasks without parents.
+            // the walk starts at its second activation, and null is returned once the row to
+            // start from does not exist.
+            for (int row = Start + skipRows; row < syncRows.Length; row++)
+            {
+                if (TraceRootActivation(tasks, taskInfo, syncTaskId, syncRows[row][Activation]) is not { } first)
+                    return null;
+
+                // If a periodic task has no activation before the one just found, it hasn't been
+                // running long enough yet. Try again one activation of the synchronous task later.
+                if (latestFirstActivation is not { } latest || first > latest)
+                    return first;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Walks back through the trigger chains from one activation of the synchronous task to the tasks
+        /// without parents and returns the earliest root activation, or null if a chain cannot be traced.
+        /// </summary>
+        private static long? TraceRootActivation(
+            IReadOnlyDictionary<int, long[][]> tasks,
+            IReadOnlyDictionary<int, HyperperiodTaskInfo> taskInfo,
+            int syncTaskId,
+            long syncActivation)
+        {
             var result = new List<long>();
             var stack = new Stack<(long Activation, int Id)>();
-            stack.Push((syncRows[Start + skipRows][Activation], syncTaskId));
+            stack.Push((syncActivation, syncTaskId));
 
             while (stack.Count > 0)
             {
@@ -64,38 +101,43 @@
                     if (!tasks.TryGetValue(parentId, out var pData))
                         return null;
 
-                    var earlier = new List<long>();
-                    foreach (var row in pData)
-                        if (row[Activation] < activation)
-                            earlier.Add(row[Activation]);
-
-                    // Parent activations are in ascending order, so the last earlier one has delay
-                    // 0. Example: 5 earlier activations with delay 2 give index 5 - 2 - 1 = 2, the
-                    // third-newest.
-                    int index = earlier.Count - (int)delay - 1;
+                    // Parent activations are in ascending order, so the earlier ones form a prefix of
+                    // pData and the last of them has delay 0. Example: 5 earlier activations with
+                    // delay 2 give index 5 - 2 - 1 = 2, the third-newest.
+                    int index = CountActivationsBefore(pData, activation) - (int)delay - 1;
                     // If the parent has fewer earlier activations than the delay needs, no chain
                     // can be traced and the whole search gives up.
                     if (index < 0)
                         return null;
 
-                    stack.Push((earlier[index], parentId));
+                    stack.Push((pData[index][Activation], parentId));
                 }
             }
 
             if (result.Count == 0)
                 return null;
 
-            long first = result.Min();
-
-            // If a periodic task with activations has none before the one just found, it hasn't been
-            // running long enough yet. Try again one activation of the synchronous task later. A task
-            // without any activation is left out of the split, so it does not hold the search up.
-            foreach (var (parentId, rows) in tasks)
-                if (taskInfo.TryGetValue(parentId, out var ti) && !ti.PseudoPeriodic &&
-                    rows.Length > 0 && rows.All(r => r[Activation] >= first))
-                    return FirstActivationTick(tasks, taskInfo, syncTaskId, skipRows + 1);
-
-            return first;
+            return result.Min();
+        }
+
+        /// <summary>
+        /// The number of rows activated before <paramref name="activation"/>, found by binary search over
+        /// rows in ascending activation order. These rows form a prefix, so the count is also the index of
+        /// the first row activated at or after it.
+        /// </summary>
+        private static int CountActivationsBefore(long[][] rows, long activation)
+        {
+            int low = 0, high = rows.Length;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (rows[mid][Activation] < activation)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+
+            return low;
         }
 
         public static List<Hyperperiod>? Split(
